The OTP token request body accepts whatever username, password and one-time code it is handed and writes them into the XML unchanged. A missing value, or one made only of spaces, still produces a request that reaches the token service, which then fails with a fault that does not say which value was wrong. Codes typed or pasted in groups, such as "123 456", or with a trailing line break, are sent with the spaces and so never match. Missing credentials should be rejected before any request is built. The username should have its surrounding whitespace removed, and the code should have all its whitespace removed.

Today CreateRequestSecurityTokenType builds a throwaway XmlDocument and creates three WS-Trust elements. Inside OnBehalfOf it places an otp:UsernameOTP block with Username, Password and OTP children. Each value goes straight into InnerText. Nothing looks at the strings first. Sts.GetSamlTicketWithOtp passes the caller's username, password and otp directly into this method and puts the result into the request's Any list. Whatever the user typed therefore reaches the wire exactly as it was typed.

That causes two separate problems. The first is missing input. Setting InnerText to null, or to an empty or all-blank string, does not throw. It leaves an empty or blank text node. The service then receives a well-formed request with an empty otp:Username or otp:OTP, refuses it, and the caller gets a SOAP fault after a full round trip. The fault probably does not say which field was empty. The second problem is formatting. Authenticator apps and SMS messages often show one-time codes in groups, and pasted codes often carry a trailing newline. A code like "123 456" is written as the text "123 456", and no server will accept that as the six-digit code.

I want the method to fail fast with an ArgumentException that names the offending parameter. I also want it to normalise the two values whose whitespace carries no meaning. I am choosing an exception over returning null or an empty array because the caller puts the array straight into Any. An empty Any would still go out as a request and just move the failure to the server. ArgumentException with the parameter name is the usual way .NET code reports bad arguments, and it needs only a using for System.

Each field gets different treatment. The username is trimmed at both ends, since leading or trailing blanks in a login name are almost always accidental. Inner spaces stay, because I should not guess at the service's naming rules. A null username, or one that is blank after trimming, is rejected. The password is left exactly as given, because spaces can legitimately be part of a password and trimming it would silently change the credential. Only null or the empty string is rejected there. For the code, every whitespace character is removed, not only the outer ones, because grouping spaces sit in the middle. If nothing is left, or the input was null, it is rejected. I am not filtering out other characters such as hyphens or insisting on digits. The code's format is the service's business, and rejecting characters here could lock out a code format I do not know about.

The normalisation of the code goes into a small private static helper. It turns null into an empty string and copies every non-whitespace character through a StringBuilder, which needs a using for System.Text. I am using an explicit loop with char.IsWhiteSpace rather than pulling in LINQ. The username check is written as a null test plus Trim and a length check instead of string.IsNullOrWhiteSpace. That gives the trimmed value I need anyway and uses nothing newer than the file already relies on. All checks run before the XmlDocument is created, so no half-built elements exist when an exception is thrown.

Two examples. Take username "jdoe", password "pw" and otp "123 456". Today the OTP element carries "123 456"; afterwards it carries "123456", and Username and Password are unchanged. Now take username "  jdoe ", password "pw" and otp null. Today that yields an otp:Username of "  jdoe " and an OTP element with no usable text, and the method returns all three elements. Afterwards the username would become "jdoe", but the null otp normalises to an empty string. The call therefore throws ArgumentException with parameter name "otp" before any XML exists. A password of "" similarly throws with parameter "password", while " pw " passes through untouched.

Nothing else in the method changes. The element names, namespaces, RequestType and TokenType values, the child order Username, Password, OTP, and the order of the returned array all stay as they are. Valid inputs without stray whitespace produce exactly the same XML as before, so the service contract is not affected. Two comments do need updating. The header comment should state the normalisation and the rejection. The comment above the credential children currently says each value goes in as element text; it should say how each value is treated on its way in.

The caller is probably affected only in that it may now see an ArgumentException where it used to see a service fault. Whether Sts.GetSamlTicketWithOtp, or something above it, should turn that into a friendlier message still has to be checked. That is outside this method, and it does not stop correct calls from behaving as before.

Tests should pin down several things. Grouped codes and codes with tabs or newlines come out as one unbroken value. A username with surrounding blanks is trimmed, but one with inner spaces is not altered. A password with surrounding spaces is preserved exactly. Null, empty and all-blank usernames and codes, and null or empty passwords, each throw ArgumentException with the matching ParamName. A plain valid triple still yields three elements in RequestType, OnBehalfOf, TokenType order with the same child texts as today.

@@ -3,9 +3,13 @@
  * three WS-Trust 200512 elements: RequestType set to Issue, OnBehalfOf holding an otp:UsernameOTP
  * block with the user's name, password and one-time code, and TokenType asking for SAML 2.0.
  * Sts.GetSamlTicketWithOtp places these in the request's Any list.
+ * The username is trimmed and all whitespace is removed from the one-time code; a missing username,
+ * password or code is rejected with an ArgumentException before any XML is built.
  */
 using MainProxy.Zenrilor.Sts.Ws.Otp;
+using System;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 
 namespace Zenrilor.Sts
@@ -31,6 +35,23 @@
 
         public static XmlElement[] CreateRequestSecurityTokenType(string username, string password, string otp)
         {
+            string normalizedUsername = username == null ? string.Empty : username.Trim();
+            if (normalizedUsername.Length == 0)
+            {
+                throw new ArgumentException("A username is required for the OTP token request.", "username");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password is required for the OTP token request.", "password");
+            }
+
+            string normalizedOtp = NormalizeOtp(otp);
+            if (normalizedOtp.Length == 0)
+            {
+                throw new ArgumentException("A one-time code is required for the OTP token request.", "otp");
+            }
+
             var xmlDocument = new XmlDocument();
 
             #region request type
@@ -45,17 +66,18 @@
             XmlElement xmlOnBehalfOf = xmlDocument.CreateElement("OnBehalfOf", "http://docs.oasis-open.org/ws-sx/ws-trust/200512");
 
             // The children are appended as Username, Password, OTP, and they are written in that
-            // order; each value goes in as element text.
+            // order; each value goes in as element text: the username trimmed, the password
+            // unchanged and the code with all whitespace removed.
             XmlNode otpCredentials = xmlDocument.CreateNode(XmlNodeType.Element, OtpPrefix, "UsernameOTP", OtpNamespaceUrl);
             
             XmlNode otpUsername = xmlDocument.CreateNode(XmlNodeType.Element, OtpPrefix, "Username", OtpNamespaceUrl);
-            otpUsername.InnerText = username;
+            otpUsername.InnerText = normalizedUsername;
 
             XmlNode otpPassword = xmlDocument.CreateNode(XmlNodeType.Element, OtpPrefix, "Password", OtpNamespaceUrl);
             otpPassword.InnerText = password;
 
             XmlNode otpOTP = xmlDocument.CreateNode(XmlNodeType.Element, OtpPrefix, "OTP", OtpNamespaceUrl);
-            otpOTP.InnerText = otp;
+            otpOTP.InnerText = normalizedOtp;
 
             otpCredentials.AppendChild(otpUsername);
             otpCredentials.AppendChild(otpPassword);
@@ -75,6 +97,30 @@
             // The array is returned in RequestType, OnBehalfOf, TokenType order, and all three
             // elements are detached from the temporary document.
             return new[] { requestType, xmlOnBehalfOf, tokenType };
-        }        
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a one-time code, so codes typed or pasted in
+        /// groups ("123 456") or with a trailing line break are sent as one unbroken value.
+        /// A null code yields an empty string.
+        /// </summary>
+        private static string NormalizeOtp(string otp)
+        {
+            if (otp == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(otp.Length);
+            foreach (char c in otp)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
